Groups can be created and deleted, but there is no supported way to put an existing group under a different parent. Changing the parent on a record and saving it leaves the stored child group counts of both the old and the new parent wrong, and nothing stops a group from ending up beneath itself. Please let callers move a group, with everything under it, to another parent or to the top level via GroupTableManager.Move(groupID, newParentID). Counts and update times should follow, a failed move should change nothing, and impossible destinations should be refused. Adding and deleting must behave as before.

ChildGroupCount is a stored number, not something computed on demand, so every operation that changes who belongs to whom has to maintain it. Today two operations do that. Add inserts the row and then, if ParentGroupID is not Guid.Empty, loads the parent, adds 1, stamps UpdateTime and saves it. Delete does the mirror image with a subtraction of 1 before it removes the row. Changing the parent of an existing group is the third such operation, and it has no home.

A caller who wants it now can only set ParentGroupID on a loaded group and pass it to Update, which goes to GroupTable.Update and leaves both parents alone. Take a parent A with children B and C, so a count of 2, and a parent D with a count of 0. Reparenting B to D that way leaves A at 2 and D at 0, although each now has one child. The error then spreads: deleting B later loads D, since that is the parent on record, and takes its count from 0 to -1.

The wrong number matters beyond display. The task manager form loads a group's subgroups using ChildGroupCount as the number of rows to read, so a count that is too low can leave real children out. The same form also refreshes that count from GetGroupCountByParentID in at least one place, which softens the problem but does not make the stored value trustworthy.

I want Move to take the group's ID and the new parent's ID, with Guid.Empty meaning top level, because that is already what Guid.Empty means in Add and Delete. It loads the group, remembers the old parent, saves the group with the new one, then lowers the old parent's count by 1 and raises the new parent's by 1. In the example A goes to 1 and D goes to 1, and deleting B afterwards brings D back to 0. Nothing below B needs touching, because its descendants refer to B or to each other and not to A.

The tempting alternative is to make Update notice a changed parent and fix the counts itself. I decide against that. Update is what Add and Delete use to save the parent they have just adjusted, so it would need an extra load on every save to compare old and new, and existing callers would get side effects they never asked for. Deleting the group and adding it again under D is worse, since Delete takes the tasks and child groups with it. A separate operation leaves the existing ones alone.

With Move there would be four copies of the same load, adjust, stamp and save sequence, so I pull it into one private helper, ChangeChildGroupCount, which takes the parent ID and a signed change and does nothing for Guid.Empty. Add passes 1 and Delete passes -1. The order in both stays as it is: Add still inserts before counting, and Delete still updates the parent before its own row goes. A move to or from the top level then needs no special branch, since the helper skips the empty side.

The dangerous case is a destination inside the moved branch. If B sits under A and someone moves A under B, each would be the other's parent and the pair would be unreachable from the top. So before writing anything I walk upwards from the new parent until Guid.Empty, and throw an ArgumentException if I meet the moved group. For A into B the walk starts at B, steps to B's parent A, and refuses. Moving A into A is caught on the first step. For B into D, with D at the top level, the walk ends after D and the move goes ahead. The walk costs one load per level, which is cheap for a hierarchy that people build by hand.

Moving a group to the parent it already has returns early. The two count changes would cancel out anyway, but without the early return two update times would change for nothing. When the parent really changes, I stamp the moved group too, because its record changes just as the parents' records do.

The three saves belong together, so they run in one transaction on TSQLiteHelper.Connection, with the same rollback and rethrow that Delete uses. A failure on the second parent then cannot leave the first one decremented. Two things still have to be checked outside this code: that GroupTable.Update writes ParentGroupID along with the other columns, which it probably does, and how Load reacts to an ID that does not exist. Add relies on Load in the same way for its parent.

Tests should pin the A, B, C, D example with both counts at 1, then a delete of B bringing D to 0. They should also cover moves to and from Guid.Empty, where only the one real parent changes, a move to the current parent leaving all update times alone, and refusals for a group into itself, its child and its grandchild with every row unchanged. A plain add and delete under one parent should still go up by 1 and back down.

@@ -1,7 +1,7 @@
 /*
  * Static entry point for reading, paging, searching and changing group records, built on
- * GroupTable and InstrumentTableManager. Most members pass straight through to GroupTable. Add and
- * Delete also keep a parent's ChildGroupCount in step with its children. Delete removes a group's
+ * GroupTable and InstrumentTableManager. Most members pass straight through to GroupTable. Add, Move
+ * and Delete also keep a parent's ChildGroupCount in step with its children. Delete removes a group's
  * tasks and child groups by calling itself on each child. The two document-item loaders page over
  * one combined sequence, with groups first and tasks after, by splitting a start/count window
  * across the two sources.
@@ -60,18 +60,55 @@
            GroupTable.Add(group);
         
              
-            if(group.ParentGroupID != Guid.Empty)
-            {
-                var parentgroup = Load(group.ParentGroupID);
-                parentgroup.ChildGroupCount += 1;
-                parentgroup.UpdateTime = DateTime.Now;
-                Update(parentgroup);
-            }
+            ChangeChildGroupCount(group.ParentGroupID, 1);
         }
 
         public static void Update(TGroup group)
         {            
             GroupTable.Update(group);
+        }
+
+        /// <summary>
+        /// Puts a group, with everything below it, under another parent. Guid.Empty as newParentID
+        /// makes it top level. The group and both parent counts are saved together or not at all.
+        /// </summary>
+        public static void Move(Guid groupID, Guid newParentID)
+        {
+            TGroup group = Load(groupID);
+            Guid oldParentID = group.ParentGroupID;
+            if (newParentID == oldParentID)
+            {
+                return;
+            }
+
+            // Meeting the moved group on the way up from the new parent means that the new parent
+            // is the group itself or lies below it.
+            for (Guid id = newParentID; id != Guid.Empty; id = Load(id).ParentGroupID)
+            {
+                if (id == groupID)
+                {
+                    throw new ArgumentException("A group cannot be moved into itself or into a group below it.", "newParentID");
+                }
+            }
+
+            using (SQLiteTransaction transaction = TSQLiteHelper.Connection.BeginTransaction())
+            {
+                try
+                {
+                    group.ParentGroupID = newParentID;
+                    group.UpdateTime = DateTime.Now;
+                    Update(group);
+                    ChangeChildGroupCount(oldParentID, -1);
+                    ChangeChildGroupCount(newParentID, 1);
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
         }
 
         public static void ResetChildTaskCount()
@@ -108,13 +145,7 @@
 
                     //update parent group count
                     TGroup currentGroup = Load(groupID);
-                    if (currentGroup.ParentGroupID!= Guid.Empty)
-                    {
-                        var parentgroup = Load(currentGroup.ParentGroupID);
-                        parentgroup.ChildGroupCount -= 1;
-                        parentgroup.UpdateTime = DateTime.Now;
-                        Update(parentgroup);
-                    }
+                    ChangeChildGroupCount(currentGroup.ParentGroupID, -1);
 
                     // The row goes last, after every task, child group and parent update above has
                     // succeeded.
@@ -255,5 +286,17 @@
         {
             return GroupTable.GetSearchCount(s);
         }
+
+        // Guid.Empty stands for the top level, which has no row and so no count to change.
+        private static void ChangeChildGroupCount(Guid parentID, int change)
+        {
+            if (parentID != Guid.Empty)
+            {
+                var parentgroup = Load(parentID);
+                parentgroup.ChildGroupCount += change;
+                parentgroup.UpdateTime = DateTime.Now;
+                Update(parentgroup);
+            }
+        }
     }
 }
